The role members report always lists every member of every role, mixing users and groups with roles that are themselves members of other roles. Someone checking who has access has to pick the nested roles out by hand, and someone studying how roles nest has to ignore all the accounts. Let the code that creates the reader ask for accounts only or for nested roles only, at server level and at database level, including servers without catalog views. Creating the reader the way it is done today must still report every member, in the same order.

Today the only thing the constructor of RoleMembersReader takes is isServerLevel, so a caller can choose where membership is read from but not which members it gets. Each of the three queries in GetQuery joins the membership table to the principals twice, once for the role and once for the member, and then goes straight to ORDER BY. There is no WHERE clause in any of them, so every membership row comes back whatever the member is.

That is a real limitation because two different questions share one result. One is which accounts hold a role; the other is which roles are built out of other roles. The queries already select member_type, so the distinction is known at the source, yet nothing lets the caller act on it. According to the header comment, Read turns the rows into "RoleMember" references on the role model, so both kinds end up on the same role under the same reference name.

I want a small three-way choice rather than a boolean. A flag that only hides roles would serve the first question and leave the second unanswered, and a second flag for the opposite case would permit the meaningless combination of hiding both. An enum called RoleMemberScope with All, Accounts and NestedRoles says exactly what is possible. Accounts is defined as everything that is not a role, so Windows groups stay in it; a group is still something that is granted access from outside the role system, and dropping it would hide real access.

The choice belongs in the constructor, next to isServerLevel, because it is fixed for the life of the reader in the same way. ServerReaderProvider creates the reader with new RoleMembersReader(false), so the one-argument constructor has to stay and has to mean what it means now. I keep it and let it forward to the new two-argument constructor with RoleMemberScope.All. An optional parameter would also satisfy that call in source, but a separate constructor keeps the existing signature intact for anything that might look it up another way.

The other obvious place for the filter is Read, which could look at member_type and return early. That would be one condition instead of three, but the server would still send rows only for them to be thrown away, and Read would stop being a plain mapping from one row to one reference. Filtering in the query keeps the decision where the level and the server's capabilities are already being told apart, so I prefer it.

The three queries do not name the member's type the same way. The server and catalog view queries have dp.type, where a role is 'R'. The fallback query has no type column and derives the letter from flags on sysusers, where a role is issqlrole = 1. So a private GetMemberFilter takes the condition that identifies a role for the query at hand and wraps it: nothing for All, WHERE NOT (...) for Accounts, WHERE ... for NestedRoles. Each query states its own condition once, and the logic of the scope lives in one method. The conditions are constants written in GetQuery, so no caller text reaches the SQL.

Take a database role db_owner with two members: a SQL user app_user, type 'S', and a database role reporting, type 'R'. The present catalog view query returns both rows, app_user and then reporting, and there is no way to get only one of them. With the new code, All still returns both. Accounts inserts WHERE NOT (dp.type = 'R') before ORDER BY and only app_user comes back; NestedRoles inserts WHERE dp.type = 'R' and only reporting does.

The text for All matters as much as the filtered text. I split each literal right after the last join, at the line break before ORDER BY, and GetMemberFilter returns string.Empty for All, so the concatenated string is character for character the one sent now. The filter brings its own trailing \r\n, so ORDER BY still starts on its own line in the other two cases. Since the sort is untouched, the filtered results keep the order by role and then member.

The fallback needs a little more care. Its member_type comes from a CASE in which the first matching flag wins and a row with no flag set gets NULL. For the ordinary role member, with issqlrole = 1 and the earlier flags at 0, the label is 'R' and the condition agrees with it. A row with no flag set has issqlrole at 0, so Accounts keeps it and NestedRoles leaves it out; under All it arrives just as it does today. I considered repeating the whole CASE in the WHERE clause to tie it to the label, but that makes the query much harder to read to cover flag combinations that probably never occur.

One consequence is worth knowing: a role whose members are all filtered out yields no rows, so it should simply end up without any "RoleMember" reference from this reader. That seems the right reading of the request. I also update the header comment, since it describes what the constructor chooses and what GetQuery returns, and it would otherwise leave out the narrowing.

A test should pin the query text first, as that needs no server. With the one-argument constructor, GetQuery should equal the present string for each of the three branches. With Accounts and NestedRoles, each branch should contain the matching WHERE exactly once, between the last join and ORDER BY, using dp.type for the first two and su2.issqlrole for the fallback. Against a real database, the db_owner example above is enough to show that the two narrowed results do not overlap and together make up the full one.

@@ -2,7 +2,9 @@
  * Records role membership as references from each role model to its member principals, either at
  * server level or at database level, as chosen in the constructor. BeforeFetch loads the role
  * collections for that level. GetQuery picks one of three queries, all returning role_name,
- * member_name and member_type sorted by role and then member. Read resolves the role in the
+ * member_name and member_type sorted by role and then member. The constructor can also limit the
+ * members to accounts or to nested roles, and GetQuery then adds the matching WHERE clause to
+ * whichever query it picks. Read resolves the role in the
  * matching collection and adds a "RoleMember" reference naming the member. BeforeFetch must run
  * before Read, because Read searches the collections that BeforeFetch fills.
  */
@@ -16,6 +18,25 @@
 
 namespace RoleMembersReport
 {
+    /// <summary>
+    /// Tells RoleMembersReader which members of a role to report.
+    /// </summary>
+    internal enum RoleMemberScope
+    {
+        /// <summary>
+        /// Every member, whatever its type.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Members that are not roles themselves, such as users and Windows groups.
+        /// </summary>
+        Accounts,
+        /// <summary>
+        /// Only members that are roles themselves.
+        /// </summary>
+        NestedRoles
+    }
+
     internal class RoleMembersReader : DbObjectReader
     {
         /// <summary>
@@ -23,6 +44,11 @@
         /// GetQuery returns and which lookup branch Read takes.
         /// </summary>
         private bool isServerLevel;
+        /// <summary>
+        /// Set once in the constructor. It decides which WHERE clause, if any, GetQuery puts into
+        /// the query.
+        /// </summary>
+        private RoleMemberScope memberScope;
         private IDescribeModelCollection applicationRoles;
         private IDescribeModelCollection databaseRoles;
         private IDescribeModelCollection serverRoles;
@@ -35,9 +61,18 @@
         private int databaseRoleIndex;
         private int serverRoleIndex;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RoleMembersReader(bool isServerLevel) : base("Role Members")
+        public RoleMembersReader(bool isServerLevel) : this(isServerLevel, RoleMemberScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that reports only the members within the given scope.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RoleMembersReader(bool isServerLevel, RoleMemberScope memberScope) : base("Role Members")
         {
             this.isServerLevel = isServerLevel;
+            this.memberScope = memberScope;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,19 +98,44 @@
         {
             if (isServerLevel)
             {
-                return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type\r\nFROM sys.server_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.server_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.server_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\nORDER BY \r\n  p.name, \r\n  dp.name";
+                return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type\r\nFROM sys.server_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.server_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.server_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\n"
+                    + GetMemberFilter("dp.type = 'R'")
+                    + "ORDER BY \r\n  p.name, \r\n  dp.name";
             }
             // With catalog views, is_application is computed as 1 for principals of type 'A' and 0
             // for the rest. RTRIM strips the padding from the type code.
             if (IsCatalogViewsSupported())
             {
-                return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.database_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.database_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\nORDER BY \r\n  p.name, \r\n  dp.name";
+                return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.database_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.database_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\n"
+                    + GetMemberFilter("dp.type = 'R'")
+                    + "ORDER BY \r\n  p.name, \r\n  dp.name";
             }
             // This fallback for servers without catalog views builds the type letters from
             // sysusers flag columns. The first matching WHEN wins, so a row with both isntgroup
             // and isntuser set gets 'G', and a row with no flag set gets NULL. Here is_application
             // is the raw isapprole value.
-            return "SELECT\r\n  su1.name AS role_name\r\n ,su2.name AS member_name\r\n ,CASE\r\n    WHEN su1.isntgroup = 1 THEN 'G'\r\n    WHEN su1.isntuser = 1 THEN 'U'\r\n    WHEN su1.issqluser = 1 THEN 'S'\r\n    WHEN su1.issqlrole = 1 THEN 'R'\r\n    WHEN su1.isapprole = 1 THEN 'A'\r\n  END AS role_type\r\n ,CASE\r\n    WHEN su2.isntgroup = 1 THEN 'G'\r\n    WHEN su2.isntuser = 1 THEN 'U'\r\n    WHEN su2.issqluser = 1 THEN 'S'\r\n    WHEN su2.issqlrole = 1 THEN 'R'\r\n    WHEN su2.isapprole = 1 THEN 'A'\r\n  END AS member_type\r\n ,su1.isapprole AS is_application\r\nFROM dbo.sysmembers AS m WITH (NOLOCK)\r\nINNER JOIN dbo.sysusers AS su1 WITH (NOLOCK)\r\n  ON su1.uid = m.groupuid\r\nINNER JOIN dbo.sysusers AS su2 WITH (NOLOCK)\r\n  ON su2.uid = m.memberuid\r\nORDER BY su1.name, su2.name";
+            return "SELECT\r\n  su1.name AS role_name\r\n ,su2.name AS member_name\r\n ,CASE\r\n    WHEN su1.isntgroup = 1 THEN 'G'\r\n    WHEN su1.isntuser = 1 THEN 'U'\r\n    WHEN su1.issqluser = 1 THEN 'S'\r\n    WHEN su1.issqlrole = 1 THEN 'R'\r\n    WHEN su1.isapprole = 1 THEN 'A'\r\n  END AS role_type\r\n ,CASE\r\n    WHEN su2.isntgroup = 1 THEN 'G'\r\n    WHEN su2.isntuser = 1 THEN 'U'\r\n    WHEN su2.issqluser = 1 THEN 'S'\r\n    WHEN su2.issqlrole = 1 THEN 'R'\r\n    WHEN su2.isapprole = 1 THEN 'A'\r\n  END AS member_type\r\n ,su1.isapprole AS is_application\r\nFROM dbo.sysmembers AS m WITH (NOLOCK)\r\nINNER JOIN dbo.sysusers AS su1 WITH (NOLOCK)\r\n  ON su1.uid = m.groupuid\r\nINNER JOIN dbo.sysusers AS su2 WITH (NOLOCK)\r\n  ON su2.uid = m.memberuid\r\n"
+                + GetMemberFilter("su2.issqlrole = 1")
+                + "ORDER BY su1.name, su2.name";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the chosen member scope, ending in a line break, or an empty
+        /// string when every member is wanted. The condition passed in must be true for members
+        /// that are roles, in terms of the query that the clause goes into.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMemberFilter(string isRoleCondition)
+        {
+            switch (memberScope)
+            {
+                case RoleMemberScope.Accounts:
+                    return "WHERE NOT (" + isRoleCondition + ")\r\n";
+                case RoleMemberScope.NestedRoles:
+                    return "WHERE " + isRoleCondition + "\r\n";
+                default:
+                    return string.Empty;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
